Requests that are already handed to the conveyor go out with an outdated protocol version, origin id or service info if one of those values is set again before the request body is built. Start game, mini-game, spin, total bets and the bonus calls are all affected. Each body should carry the values in force at the moment it is built, including when the same request is built more than once. The player's own inputs, and the client guid of a spin, must stay as they were when the call was made.

Every call that goes through the conveyor here works in two steps. It fills a request object, then passes the conveyor a `Func<object>` that serializes that object into the `client_request` field. The comment in `StartGame` says it outright: the form fields are built only when the conveyor invokes the lambda. So there are two distinct moments, the call and the building of the body, and the code has to decide which values belong to which.

At present the session values are read at the first moment. The initializers copy `_gameProtocolVersion`, `_originId` and `_serviceInfo` into the dto, and the lambda later serializes whatever was copied. If `SetGameProtocolVersion` runs in between, the field changes but the dto does not. The delayed lambda therefore gives no benefit for exactly the values that can change while a request is waiting.

A concrete case with `StartGame`: the protocol version is "7" when the method is called, and it is set to "8" before the conveyor invokes the lambda. Under the present lines the dto was filled with "7", so the JSON carries `protocolVersion` "7". With the version read inside the lambda, the same sequence produces "8". If nothing is set in between, both give "7", so the ordinary path is unaffected.

Service info is odder still, because it is a reference. The comment on `SetMachineSessionGuid` notes that changes made to the object before serialization are sent. So altering the current object reaches a waiting request, while passing a new object to the setter does not: the dto still points to the old one. Two ways of updating the same session state give two different results, and I can see no reason a caller would expect that.

How often this bites depends on how long the conveyor holds a request and whether it calls the factory again on a retry. I infer from the factory parameter that both are probably possible, but that has to be checked in the conveyor itself. The fix does not rely on it: if the factory always runs immediately and once, the values read inside it are the same ones the initializer would have read.

The remedy I choose is to assign the session members at the top of each lambda, just before serializing, and to leave them out of the initializers. Each dto then starts with only what belongs to the call: sub type, choice, total bet, bonus id. The split between call data and session data becomes visible in the code, and there is only one place per method where the session values are read.

One alternative is to keep the initializers and assign again in the lambda. That yields the same JSON but writes every value twice, and the first write would look meaningful when it is not. Another is to build the whole dto inside the lambda. That is also correct, but it drags the cheat selection and its configuration in with it, which depends only on the arguments and has no need to be repeated for each body.

For a spin there is one value that must not move. `cleintGuid` is generated at the top of the method, goes into the request, and is also written to `response.spinResult.clientGuid` afterwards. If it were generated in the lambda, a body built twice would carry two guids, and the response could be labelled with a different one than was sent. It stays in the initializer along with `totalBet`, so a rebuilt spin is still recognisably the same spin.

The cheat variants need some thought, since by the time the lambda runs `dto` may be the subtype, as the comment in the mini-game method says. The lambda captures the variable, not the object it first held, so it assigns to whichever instance is in place. The session members are declared on the base type and assigned through it. The cheat constructors now receive a dto without those values; they probably only copy members, and the later assignment fills them in, but I want to confirm that they do not read service info.

`UpdateTotalBets` benefits in a second way. It has two initializers, the base one and the by-range one, and each repeats service info and protocol version. With a multiplier of 1.5 the second object replaces the first; with 0 the base object stays. Assigning both members in the lambda covers either type, so the repeated copies go away. I do not add `originId` there, because the comment on `SetOriginId` states that the total-bets types have no such field.

`StartGame` is the opposite special case: it sends protocol version and origin id but no service info, and I keep it that way. The mini-game, spin and bonus calls get all three. The set of fields each request carries therefore remains the same, as do the field names and the action strings. Only the moment at which the values are read differs, which the server cannot tell apart from a request made slightly later.

There is a limit worth stating. The three values are set by three separate methods, so a body built between two setter calls can mix a new version with an old origin id. Reading them at call time has the same gap, so this is not made worse. Grouping them into one atomically replaced object would close it, but that calls for a different public surface and is not needed to stop waiting requests from going stale.

The comments on the setters must follow. The one on `SetGameProtocolVersion` says that dtos already filled keep their old value, which becomes false, and the other two speak of later requests when the deciding moment is now the building of the body. I reword all three. A caller who relied on a pending request holding on to the old version would notice the change, but that is the very behaviour being corrected.

A test should use a fake conveyor that keeps the factory rather than invoking it. Call each method, change the version, origin id and service info, then invoke the factory and check the JSON: new session values, original choice and bet. Invoking a spin factory twice, with a setter call in between, should give two different versions but one `clientGuid`. One cheat spin and one total-bets call with a positive multiplier would cover the replaced dto objects.

@@ -75,14 +75,19 @@
         {
             var dto = new NreStartGameRequestObject
             {
-                gameSubTypeId = gameTypeId,
-                protocolVersion = _gameProtocolVersion,
-                originId = _originId
-            };
-
-            // The lambda builds the form fields only when the conveyor invokes it, serializing dto
-            // at that time.
-            Func<object> getRequest = () => new UniformRequest().WithField("client_request", JsonConvert.SerializeObject(dto)).Fields;
+                gameSubTypeId = gameTypeId
+            };
+
+            // The lambda builds the form fields only when the conveyor invokes it, which may be well
+            // after this call, so the shared session values are read there and not frozen into dto
+            // here.
+            Func<object> getRequest = () =>
+            {
+                dto.protocolVersion = _gameProtocolVersion;
+                dto.originId = _originId;
+
+                return new UniformRequest().WithField("client_request", JsonConvert.SerializeObject(dto)).Fields;
+            };
 
             return await _requestConveyor.MakeRequest<NreStartGameResponse>(StartGameRpc, getRequest, new RequestExecutionParams(), null, "application/x-www-form-urlencoded")
                 .ConfigureAwait(false);
@@ -99,10 +104,7 @@
                 gameSubTypeId = gameSubTypeId,
                 choose = choose,
                 bonusUniqueId = null,
-                additionalParams = null,
-                serviceInfo = _serviceInfo,
-                protocolVersion = _gameProtocolVersion,
-                originId = _originId
+                additionalParams = null
             };
 
             // A cheat that maps to a constant replaces dto with the cheat subtype, built from dto,
@@ -118,10 +120,16 @@
             // Because dto may now be the subtype, serialization of its runtime type writes the
             // subtype's extra members too.
             Func<object> getRequest = () =>
-                new UniformRequest()
+            {
+                dto.serviceInfo = _serviceInfo;
+                dto.protocolVersion = _gameProtocolVersion;
+                dto.originId = _originId;
+
+                return new UniformRequest()
                     .WithField("client_request", JsonConvert.SerializeObject(dto))
                     .WithField("action", "GET_SPIN_MINI_GAME_WIN")
                     .Fields;
+            };
 
             return await _requestConveyor.MakeRequest<NreSpinMiniGameWinResponse>(ProcessBetRpc, getRequest, new RequestExecutionParams(), null,
                 "application/x-www-form-urlencoded").ConfigureAwait(false);
@@ -139,10 +147,7 @@
             {
                 gameSubTypeId = gameSubTypeId,
                 totalBet = totalBet,
-                serviceInfo = _serviceInfo,
-                protocolVersion = _gameProtocolVersion,
-                clientGuid = cleintGuid,
-                originId = _originId
+                clientGuid = cleintGuid
             };
 
             var cheatValue = GetCheatConstant(cheat);
@@ -156,11 +161,19 @@
                 dto = new NreSpinWithCheatRequestObject(dto, cheatValue, cheatConfig);
             }
 
+            // Only the session values are refreshed per body; clientGuid stays the same however
+            // often the conveyor builds this spin.
             Func<object> getRequest = () =>
-                new UniformRequest()
+            {
+                dto.serviceInfo = _serviceInfo;
+                dto.protocolVersion = _gameProtocolVersion;
+                dto.originId = _originId;
+
+                return new UniformRequest()
                     .WithField("client_request", JsonConvert.SerializeObject(dto))
                     .WithField("action", "SPIN")
                     .Fields;
+            };
 
             var response = await _requestConveyor.MakeRequest<NreSpinResponse>(ProcessBetRpc, getRequest, new RequestExecutionParams(), null,
                 "application/x-www-form-urlencoded").ConfigureAwait(false);
@@ -178,27 +191,29 @@
         {
             var dto = new NreUpdateTotalBetsRequestObject
             {
-                gameSubTypeId = gameSubTypeId,
-                serviceInfo = _serviceInfo,
-                protocolVersion = _gameProtocolVersion
+                gameSubTypeId = gameSubTypeId
             };
 
             // Zero or a negative value keeps the base request; for example, 1.5 rebuilds dto as
-            // the by-range subtype with totalBetMultiplier 1.5 and the same sub type, service info
-            // and version.
+            // the by-range subtype with totalBetMultiplier 1.5 and the same sub type. Service info
+            // and version are filled in below for either type.
             if (totalBetMultiplier > 0)
             {
                 dto = new NreUpdateTotalBetsByRangeRequestObject
                 {
                     gameSubTypeId = gameSubTypeId,
-                    serviceInfo = _serviceInfo,
-                    protocolVersion = _gameProtocolVersion,
                     totalBetMultiplier = totalBetMultiplier
                 };
             }
 
             // As in StartGame, only client_request is sent, with no action field.
-            Func<object> getRequest = () => new UniformRequest().WithField("client_request", JsonConvert.SerializeObject(dto)).Fields;
+            Func<object> getRequest = () =>
+            {
+                dto.serviceInfo = _serviceInfo;
+                dto.protocolVersion = _gameProtocolVersion;
+
+                return new UniformRequest().WithField("client_request", JsonConvert.SerializeObject(dto)).Fields;
+            };
 
             return await _requestConveyor.MakeRequest<NreTotalBets>(GetAvailableTotalBets, getRequest, new RequestExecutionParams(), null, "application/x-www-form-urlencoded")
                 .ConfigureAwait(false);
@@ -251,10 +266,7 @@
             {
                 gameSubTypeId = gameSubTypeId,
                 choose = userChoice,
-                bonusUniqueId = bonusId,
-                serviceInfo = _serviceInfo,
-                protocolVersion = _gameProtocolVersion,
-                originId = _originId
+                bonusUniqueId = bonusId
             };
 
             // A null or empty addInfo leaves additionalParams at its default of null.
@@ -272,10 +284,16 @@
             }
 
             Func<object> getRequest = () =>
-                new UniformRequest()
+            {
+                dto.serviceInfo = _serviceInfo;
+                dto.protocolVersion = _gameProtocolVersion;
+                dto.originId = _originId;
+
+                return new UniformRequest()
                     .WithField("client_request", JsonConvert.SerializeObject(dto))
                     .WithField("action", bonusAction)
                     .Fields;
+            };
 
             return await _requestConveyor.MakeRequest<NreBonusGameResponse>(ProcessBetRpc, getRequest, new RequestExecutionParams(), null,
                 "application/x-www-form-urlencoded").ConfigureAwait(false);
@@ -384,7 +402,8 @@
         }
 
         /// <summary>
-        /// Applies to requests built after this call; dtos already filled keep their old value.
+        /// Applies to every request body built after this call, including those of requests that
+        /// were handed to the conveyor earlier.
         /// </summary>
         public void SetGameProtocolVersion(string version)
         {
@@ -392,8 +411,8 @@
         }
 
         /// <summary>
-        /// Used by later requests that carry originId; the total-bets request types have no such
-        /// field.
+        /// Used by every body built after this call that carries originId; the total-bets request
+        /// types have no such field.
         /// </summary>
         public void SetOriginId(string originId)
         {
@@ -401,8 +420,8 @@
         }
 
         /// <summary>
-        /// Stores the service info object itself; later requests reference it, so changes made to
-        /// it before serialization are sent.
+        /// Stores the service info object itself; bodies built after this call reference it, so
+        /// replacing it and changing it in place both take effect until serialization.
         /// </summary>
         public void SetMachineSessionGuid(NreServiceInfo serviceInfo)
         {
